MSViewImpl should start its app with the text resources in place. Today Alloc starts loading them in the background and nobody ever learns how that ended, so RunApplication may start the app before they are loaded. Worse, if the package lookup fails on its first try, the shared resource path stays wrong for the whole life of the process and the texts never load. An early lookup failure should be recoverable, and the app should normally start after the load has finished. Startup must never hang on it: a slow or failed load is logged and the app still runs.

The text resources live in a separate assembly, and LoadResources hands the loading of it to Task.Run. The task goes into a local variable that nothing reads, and the method returns void. Alloc therefore has nothing to pass on, and RunApplication has nothing to ask. It waits for the window manager, writes a time mark and calls nuiApp.Run, whatever state the assembly is in.

That is a race. If the window manager marker is already there at the first check and the assembly needs, say, 400 ms, the app begins running while the load is still under way. Any view that looks up a text in that window probably finds the assembly missing. How a view reacts to that is decided elsewhere and I am not relying on a particular answer; it is enough that the order is left to chance.

The second fault is harder to recover from. SHARED_LIB_PATH is a static readonly field, computed from BASE_PATH when Globals is initialised. Its own comment says what follows: if the package lookup fails at that moment, BASE_PATH is empty and the field stays "/shared/res/" for the life of the process, even if a later lookup would succeed. BASE_PATH can recover, but the one path that the loader uses cannot.

An example makes this concrete. Say the package root is "/opt/app" and the package manager only starts answering 600 ms after Alloc. Under the present lines the field freezes as "/shared/res/", the loader asks for "/shared/res/MSViewTextResource.dll", LoadFromAssemblyPath throws because there is no such file, the catch block logs the message, and that is the end of it. The texts are gone until the process restarts. Under the new lines the checks at 0, 200 and 400 ms fail, the fourth at about 600 ms succeeds, and the loader asks for "/opt/app/shared/res/MSViewTextResource.dll".

An early start is a case this class already expects, since it polls up to 100 times for "/run/.wm_ready" before running the app. It seems consistent to grant the package lookup the same patience. So I pull the polling loop out of WaitForWmReadyInternal into a small static helper, PollUntil, which takes the condition, the number of checks, the pause and a name for the log. The window manager wait keeps its 100 checks, its 100 ms pause and its log text, and still sleeps and logs after each failed check.

For the package root I choose 50 checks with 200 ms between them, so about 10 seconds in all, the same span as the window manager wait. The longer pause is deliberate: a lookup is probably dearer than a file check, and a failed one probably logs an error of its own, so I prefer fewer of them. The sleeping happens on the pool thread that runs the load, so it holds one such thread but never the caller of Alloc.

Only the lookup is tried again, not the assembly load. A missing root is a state that can pass with time, whereas a file that is absent under a known root, or one that is not a valid assembly, will most likely be just as broken 200 ms later. Those failures still land in the catch block with the same message as now; the only difference is that the task then ends with false instead of ending silently. When the root never turns up, the load stops with its own log line and does not try a path that is known to be wrong.

SHARED_LIB_PATH becomes a read-only property built from BASE_PATH on each read. Code that reads it compiles as before, and after a successful lookup it gives the same string as today, slash included. While the lookup fails it still gives "/shared/res/", so no reader meets a new value or an exception. What changes is that a later read can be right. If another static field elsewhere copies the path at type initialisation, that copy could still be frozen; this remains to be checked, and it is no worse than now.

Making it a property also moves the package lookup out of the type initialiser. Two threads could then make the first lookup at the same moment, where the initialiser used to let only one through. Both would look up the same package and get the same root, so the worst outcome is a repeated lookup, and I see no need for a lock.

For the start order, LoadResources now returns a Task<bool>, Alloc keeps it on the instance it builds, and RunApplication calls WaitForResources between the window manager wait and nuiApp.Run. I keep the task in an instance field and not a static one, because the constructor is public: an object built without Alloc has no load of its own, its field stays null, and the wait returns at once, which leaves that route behaving as it does today. The load still starts before the constructor runs, so creating the NUIApp and loading the assembly go on overlapping.

Another way would be to load the assembly directly inside Alloc. That would remove the race, but it would throw away the overlap and make Alloc block for as long as the package lookup takes. Awaiting inside RunApplication does not fit either, since it is a void method and probably has to call Run on the thread that entered it. A blocking wait there is safe from deadlock as far as the load goes, because the task runs on the pool and does not call back to the waiting thread.

The wait needs a limit, and I set it to 3000 ms. In the 400 ms example the app now starts once the load is done, roughly 400 ms after Alloc, instead of ahead of it. If the root only appears after 6 seconds and the marker is there from the beginning, RunApplication gives up after 3 seconds, logs that the resource is still loading and runs the app, while the load carries on and completes later. Since the load begins at Alloc, any time spent waiting for the window manager counts towards it, and often there will be nothing left to wait for.

A caller can notice three things. RunApplication may block for up to 3 seconds longer than before, on top of the roughly 10 seconds the marker may take. The log gains lines for the package wait, for a load that is late or has failed, and a time mark after the resource wait. And the shared path can become correct after a bad start. The wait itself cannot throw because of a failed load, since the task body turns every exception into false; I log with FSLogger.Error there and let the app run, in the same spirit as the missing marker.

Tests should pin down the order and the limits. PollUntil should return true on the fourth check when the condition fails three times, and false after exactly the given number of checks when it never holds. SHARED_LIB_PATH should be read once with the lookup failing and once with it working, and the second read must contain the root. For RunApplication the cases that matter are a load that finishes in time, one that outlasts 3000 ms, one that ends with false, and an instance with no load at all; the app must be run in each of them. Several of these need a stand-in for the package manager or the app, so on a device the log order is probably the practical check.

@@ -2,7 +2,8 @@
  * Adapts the BPI contract onto a NUI application. Alloc starts a background load of a
  * text-resource assembly, then builds the instance; the constructor records the constructing
  * thread's managed id, which later calls compare against. RunApplication polls for a
- * window-manager ready marker and only then runs the NUI app. Listeners are held as weak
+ * window-manager ready marker, gives the background load a limited time to finish and only then
+ * runs the NUI app. Listeners are held as weak
  * references and receive BPIEvents mapped from remote key presses. Item calls check the thread and
  * then hand the entity tree work to the EntityMap singleton. Globals lazily resolves the package
  * root that the resource paths are built from.
@@ -62,6 +63,24 @@
 
         private LibraryImpl library = null;
 
+        /// <summary>
+        /// Number of package root lookups, and the pause in milliseconds after each failed one, so
+        /// the background load gives up after about 10 seconds.
+        /// </summary>
+        private const int PACKAGE_CHECK_COUNT = 50;
+        private const int PACKAGE_CHECK_INTERVAL = 200;
+
+        /// <summary>
+        /// Longest time in milliseconds that RunApplication is held back by the background load.
+        /// </summary>
+        private const int RESOURCE_WAIT_LIMIT = 3000;
+
+        /// <summary>
+        /// The load started by Alloc; its result is true once the assembly is loaded. It stays null
+        /// for an instance that was built without Alloc.
+        /// </summary>
+        private Task<bool> resourceLoad = null;
+
 
         public MSViewImpl()
         {
@@ -121,21 +140,29 @@
 
         /// <summary>
         /// Checks for the marker file up to 100 times with 100 ms sleeps, so it gives up after
-        /// about 10 seconds. For example, if the file appears 2.5 s in, the 26th check (wmCount 25)
-        /// finds it and returns true.
+        /// about 10 seconds. For example, if the file appears 2.5 s in, the 26th check finds it and
+        /// returns true.
         /// </summary>
         private bool WaitForWmReadyInternal()
         {
-            int wmCount = 0;
-            while (wmCount < 100)
-            {
-                if (NUIApp.FileExist("/run/.wm_ready"))
+            return PollUntil(() => NUIApp.FileExist("/run/.wm_ready"), 100, 100, "wm_ready");
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until isReady returns true, which gives true, or until
+        /// checkCount checks have failed, which gives false. Each failed check is followed by a
+        /// sleep of interval milliseconds.
+        /// </summary>
+        private static bool PollUntil(Func<bool> isReady, int checkCount, int interval, string target)
+        {
+            for (int count = 0; count < checkCount; count++)
+            {
+                if (isReady())
                 {
                     return true;
                 }
-                wmCount++;
-                System.Threading.Thread.Sleep(100);
-                FSLogger.Info("Waiting for wm_ready...");
+                System.Threading.Thread.Sleep(interval);
+                FSLogger.Info($"Waiting for {target}...");
             }
             return false;
         }
@@ -195,14 +222,24 @@
 
         /// <summary>
         /// The task is started but not awaited, so Alloc can return before the assembly is loaded.
-        /// A failure is logged with its message and is not passed on to the caller.
-        /// </summary>
-        private static void LoadResources()
-        {
-            var task = Task.Run(() => {
+        /// A failure is logged and gives the result false; the task itself never faults.
+        /// </summary>
+        private static Task<bool> LoadResources()
+        {
+            return Task.Run(() => {
                 try
                 {
                     FSLogger.Info("LoadResources");
+
+                    // Early after boot the package lookup may fail for a while, so it is repeated.
+                    // The assembly load below is tried only once.
+                    if (!PollUntil(() => !string.IsNullOrEmpty(Globals.BASE_PATH),
+                        PACKAGE_CHECK_COUNT, PACKAGE_CHECK_INTERVAL, "package root"))
+                    {
+                        FSLogger.Error("No package root, text resource is not loaded");
+                        return false;
+                    }
+
                     string sharedResPath = Globals.SHARED_LIB_PATH;
                     FSLogger.Info("Load dll path : " + sharedResPath + " / " + Globals.TEXT_RESOURCE_DLL);
 
@@ -211,12 +248,36 @@
                     System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(sharedResPath + Globals.TEXT_RESOURCE_DLL);
 
                     FSLogger.Info("resource load done");
+                    return true;
                 }
                 catch(Exception e)
                 {
                     FSLogger.Error("Exception: "+ e.Message);
+                    return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Holds the calling thread until the background load has ended, but no longer than
+        /// RESOURCE_WAIT_LIMIT. A late or failed load is only logged; a late one goes on in the
+        /// background.
+        /// </summary>
+        private void WaitForResources()
+        {
+            if (resourceLoad == null)
+                return;
+            using (var ct = new CheckTime("CT:WaitForResources"))
+            {
+                if (!resourceLoad.Wait(RESOURCE_WAIT_LIMIT))
+                {
+                    FSLogger.Error($"Text resource is still loading after {RESOURCE_WAIT_LIMIT} ms");
+                }
+                else if (!resourceLoad.Result)
+                {
+                    FSLogger.Error("Text resource is not available");
+                }
+            }
         }
 
         #endregion
@@ -422,13 +483,16 @@
 
 
         /// <summary>
-        /// Blocks the calling thread for up to the WaitForWmReady timeout. If the marker never
-        /// appears, the failure is logged and the app is run anyway.
+        /// Blocks the calling thread for up to the WaitForWmReady timeout, and then for up to
+        /// RESOURCE_WAIT_LIMIT while the text resources are loading. If the marker never appears or
+        /// the load is late or fails, that is logged and the app is run anyway.
         /// </summary>
         public void RunApplication(string[] args)
         {
             WaitForWmReady();
             FSLogger.CheckTime("wm_ready");
+            WaitForResources();
+            FSLogger.CheckTime("resource wait done");
             nuiApp.Run(args);
         }
 
@@ -607,13 +671,15 @@
 
         /// <summary>
         /// LoadResources runs before the constructor, so the assembly load starts in the background
-        /// while the NUIApp is being created.
+        /// while the NUIApp is being created. The instance keeps the task for RunApplication.
         /// </summary>
         public static MSViewImpl Alloc()
         {
             FSLogger.Info("ImplNUI.Alloc");
-            LoadResources();
-            return new MSViewImpl();
+            var load = LoadResources();
+            var impl = new MSViewImpl();
+            impl.resourceLoad = load;
+            return impl;
         }
     }
 
@@ -647,11 +713,17 @@
 
 
         /// <summary>
-        /// Computed once when the type is first initialised. If the package lookup fails then,
-        /// BASE_PATH is empty and this stays "/shared/res/" for the life of the process, even if a
-        /// later lookup would succeed.
-        /// </summary>
-        static public readonly string SHARED_LIB_PATH = BASE_PATH + "/shared/res/";
+        /// Built from BASE_PATH on every read. While the package lookup fails this is
+        /// "/shared/res/"; once a lookup succeeds, the next read starts with the package root.
+        /// </summary>
+        public static string SHARED_LIB_PATH
+        {
+            get
+            {
+                return BASE_PATH + "/shared/res/";
+            }
+        }
+
         public static readonly string RESOURCE_LOGIC_DLL = "ResourceGUI.dll";
         public static readonly string TEXT_RESOURCE_DLL = "MSViewTextResource.dll";
     }
